The registration query can be read in any schema from SCHEMA_3 downward as well as SCHEMA_4, but it can only be written as SCHEMA_4. There is no way to send a registration to a key manager that understands only an older layout. A parsed message also forgets which schema it arrived in, so a repacked query always claims SCHEMA_4.

The sender should be able to choose the schema a query is packed in, with SCHEMA_4 still the default. A schema newer than SCHEMA_4 should be refused. A parsed query should report the schema it was read in. When it is repacked, it should keep that schema rather than being upgraded to SCHEMA_4.

The parsing constructor reads a leading int into a local called schema. It uses that local only to decide whether RegionID, CountryID, StateProvince and PostalCode are present. After parsing, the value is gone. PackMessageData is the mirror image, but it is not symmetric. It hard-codes (int)KEYMANAGER_SCHEMA.SCHEMA_4 as the first int and then always writes every field, including the four that older readers do not expect. The file is therefore tolerant as a receiver but rigid as a sender. A program that must register a user with an older key manager has nothing to call, because the only building constructor takes a sender ID and a UserDef and nothing else.

The repack path has a second weakness. Suppose a buffer written below SCHEMA_3 is parsed and the message is packed again. The output says SCHEMA_4 and carries RegionID, CountryID, StateProvince and PostalCode, but those values come from whatever the initialiser-built UserDef held, not from the sender. The header comment admits that packing "always writes SCHEMA_4 with all fields". That is exactly the behaviour I want to make optional.

My plan is to turn the local into a private int field named schema, initialised to (int)KEYMANAGER_SCHEMA.SCHEMA_4. The parsing constructor assigns into that field instead of declaring a local. The three conditions below it keep reading the same name, so they stay untouched. Field initialisers run before the base constructor call, so the default is in place and is then overwritten by the value read from the buffer.

The existing two-argument constructor becomes a thin wrapper that chains with this(shSenderID, user, KEYMANAGER_SCHEMA.SCHEMA_4). A new three-argument constructor does the real work: it calls the same base constructor with HLM_SERVICE_KEYMANAGER_REGISTERUSER_Q, stores the user and stores the schema. The existing call, new Message_RegisterUser_Q(0, user), still resolves to the two-argument overload, because it is the only one with two parameters. The literal 0 still converts to short, so that caller keeps getting a SCHEMA_4 message exactly as today.

I take the schema as a KEYMANAGER_SCHEMA rather than a bare int. Callers then name a schema instead of passing a magic number, and the enum is already what the file compares against. The new constructor rejects anything above SCHEMA_4 with an ArgumentOutOfRangeException on the "schema" parameter. This class cannot produce the layout of a newer schema, so labelling SCHEMA_4 content with a higher number would lie to the receiver. I do not add a lower bound. The parser already accepts any value below SCHEMA_3 and treats it as the short layout, so the writer treats such values the same way.

PackMessageData writes the chosen schema instead of the constant. It wraps the RegionID/CountryID pair, the StateProvince string and the PostalCode string in the same schema >= SCHEMA_3 tests the parser uses, at the same positions. The order of everything else stays as it is: ID, the four name strings, the two street lines, City, StateUSA, Zip, Phone and EMail. The buffer carries no field tags, so keeping the conditions textually parallel to the reader matters more than anything else here. A mismatch of even one field would shift every later read.

There is one subtle case: a parsed buffer whose schema number is above SCHEMA_4. The parser reads it with the SCHEMA_4 field set and stops at EMail. Echoing that higher number on repack would promise fields we never read. So the writer computes the number it actually writes as Math.Min(schema, SCHEMA_4), and it uses that clamped value for the conditions too. Math comes from System, which the file already imports. The Schema property still reports the number that was read, which is what a diagnostic caller wants to see. I considered clamping in the parser instead, but that would hide what the peer actually sent.

The Schema property is read-only and returns the field cast back to KEYMANAGER_SCHEMA. I do not add a setter. The schema is a construction-time decision, and letting it change after the user has been set would invite half-configured messages. I leave ToString alone so its text stays as it is today.

Consider a UserDef with RegionID 7, CountryID 36, StateProvince "ON" and PostalCode "K1A" and these inputs:

- Two-argument constructor: today the packed buffer starts with the SCHEMA_4 number and contains all sixteen fields after it. With the change it is byte-for-byte the same.
- Three-argument constructor with SCHEMA_3: the buffer starts with the SCHEMA_3 number and contains the same sixteen fields, because SCHEMA_3 passes the >= SCHEMA_3 tests.
- Three-argument constructor with a value below SCHEMA_3: the buffer carries that number, and the two ints and two strings are absent. Zip follows StateUSA directly, and Phone follows Zip, exactly the order the parser expects at that schema.

Now consider a buffer received with a schema below SCHEMA_3, parsed and then repacked. Today it comes out as SCHEMA_4 with the initialiser's RegionID and CountryID filled in. With the change it comes out with the original number and without those fields. That is a faithful round trip, and it is one behaviour difference a caller of the parsing path could notice, so the task names it.

The header comment becomes false in its sentence about packing, so I rewrite that part. It will say that packing writes the message's schema, SCHEMA_4 unless another was chosen or read, and leaves out the same four fields below SCHEMA_3. The read-order warning stays. I also put a short comment on the new field and an XML summary on the new constructor and property, matching the summary style already used on PackMessageData. The comment in the parser explaining why RegionID and CountryID keep their initialiser values below SCHEMA_3 is still accurate.

A test should pin down several things:
- Packing with the default constructor gives the same bytes as before.
- For each of SCHEMA_4, SCHEMA_3 and one value below SCHEMA_3, packing and then parsing yields the original user fields that the schema carries, and Schema reports the chosen value.
- A buffer below SCHEMA_3 is shorter by exactly two ints and two strings.
- A value above SCHEMA_4 passed to the constructor throws.
- A hand-built buffer claiming a schema above SCHEMA_4 parses, reports that number, and repacks as SCHEMA_4.

@@ -1,8 +1,10 @@
 /*
  * Holds a user registration query: a schema number followed by every UserDef field in a fixed
  * order of ints and strings. Parsing accepts older schemas and reads the region and country IDs,
- * StateProvince and PostalCode only when the schema is SCHEMA_3 or later. Packing always writes
- * SCHEMA_4 with all fields. The read and write orders must match field for field, because the
+ * StateProvince and PostalCode only when the schema is SCHEMA_3 or later; the schema read is kept
+ * and exposed. Packing writes the message's schema, SCHEMA_4 unless another one was chosen at
+ * construction or read from the buffer (never above SCHEMA_4), and leaves out the same four
+ * fields below SCHEMA_3. The read and write orders must match field for field, because the
  * buffer has no field tags.
  */
 using System;
@@ -27,8 +29,8 @@
 				{
 					using (BinaryReader br = new BinaryReader(ms))
 					{
-						// schema
-						int schema = br.ReadInt32();
+						// schema; kept so the message reports and repacks the version it was read in
+						schema = br.ReadInt32();
 
 						user.ID					= br.ReadInt32();
 						user.NamePC				= BinaryBuffer.GetStringHL(br);
@@ -73,13 +75,39 @@
 		public Message_RegisterUser_Q(
 			short	shSenderID, 
 			UserDef	user)
+			: this (shSenderID, user, KEYMANAGER_SCHEMA.SCHEMA_4)
+		{
+		}
+
+		/// <summary>
+		/// Builds a query packed in the given schema, for key managers that read only an older one.
+		/// Below SCHEMA_3 the region and country IDs, StateProvince and PostalCode are not sent.
+		/// </summary>
+		public Message_RegisterUser_Q(
+			short				shSenderID, 
+			UserDef				user,
+			KEYMANAGER_SCHEMA	schema)
 			: base (shSenderID, HLM_Message.HLM_SERVICE_KEYMANAGER_REGISTERUSER_Q)
 		{
+			if((int)schema > (int)KEYMANAGER_SCHEMA.SCHEMA_4)
+			{
+				string str = string.Format("Schema {0} is newer than SCHEMA_4 and cannot be packed.", (int)schema);
+				throw new ArgumentOutOfRangeException("schema", str);
+			}
 			this.user = user;
+			this.schema = (int)schema;
 		}
 		#endregion Constructors
 
 		#region Public interfaces
+		/// <summary>
+		/// Schema the message is packed in, or the one it was read in when parsed from a buffer
+		/// </summary>
+		public KEYMANAGER_SCHEMA Schema
+		{
+			get { return (KEYMANAGER_SCHEMA)schema; }
+		}
+
 		public override MessageHL Handle()
 		{
 			return null;
@@ -95,22 +123,34 @@
 				using (BinaryWriter bw = new BinaryWriter(ms))
 				{
 					// schema
-					bw.Write((int)KEYMANAGER_SCHEMA.SCHEMA_4);
+					// never claim a newer layout than the fields written below
+					int packSchema = Math.Min(schema, (int)KEYMANAGER_SCHEMA.SCHEMA_4);
+					bw.Write(packSchema);
 					
 					bw.Write(user.ID);
 					BinaryBuffer.PutStringHL(user.NamePC,			bw);
 					BinaryBuffer.PutStringHL(user.Login,			bw);
 					BinaryBuffer.PutStringHL(user.NameUser,			bw);
 					BinaryBuffer.PutStringHL(user.Company,			bw);
-					bw.Write(user.RegionID);
-					bw.Write(user.CountryID);
+					// same SCHEMA_3 conditions and positions as the parsing constructor
+					if(packSchema >= (int)KEYMANAGER_SCHEMA.SCHEMA_3)
+					{
+						bw.Write(user.RegionID);
+						bw.Write(user.CountryID);
+					}
 					BinaryBuffer.PutStringHL(user.StreetAddress1,	bw);
 					BinaryBuffer.PutStringHL(user.StreetAddress2,	bw);
 					BinaryBuffer.PutStringHL(user.City,				bw);
 					BinaryBuffer.PutStringHL(user.StateUSA,			bw);
-					BinaryBuffer.PutStringHL(user.StateProvince,	bw);
+					if(packSchema >= (int)KEYMANAGER_SCHEMA.SCHEMA_3)
+					{
+						BinaryBuffer.PutStringHL(user.StateProvince,	bw);
+					}
 					bw.Write(user.Zip);
-					BinaryBuffer.PutStringHL(user.PostalCode,		bw);
+					if(packSchema >= (int)KEYMANAGER_SCHEMA.SCHEMA_3)
+					{
+						BinaryBuffer.PutStringHL(user.PostalCode,		bw);
+					}
 					BinaryBuffer.PutStringHL(user.Phone,			bw);
 					BinaryBuffer.PutStringHL(user.EMail,			bw);
 
@@ -128,6 +168,8 @@
 
 		#region Private Data
 		private UserDef		user = new UserDef();
+		// Schema used by PackMessageData; parsing replaces it with the schema read
+		private int			schema = (int)KEYMANAGER_SCHEMA.SCHEMA_4;
 		#endregion Private Data
 	}
 }
